Loading a saved layout into a grid always takes the print page header and footer styles from the text too, so a user's print styling is lost when only the screen layout is wanted. Callers should be able to ask for those two styles to be left alone. Existing loads must behave as before.

Load takes only the layout text, so a caller has no say in which parts of it are applied. For a C1TrueDBGrid owner, the print part runs every time: the footer style from the text goes into tdbg.e.e, or tdbg.e.m_a() is called when the text has none, and a header style, if present, goes into tdbg.e.mn. Someone who has set up page styles and then applies a stored screen layout therefore loses the footer styling either way, and loses the header styling whenever the text carries one.

I make this an optional argument on Load, keepPrintStyles, that defaults to false. Existing calls of the form Load(text) still compile and get the same result. A settable property on Blob would be the other obvious shape, but this class is itself what gets serialized, non-public members included, so an extra property could probably end up in the saved text. An argument cannot. Having the caller save both styles and put them back afterwards is also weaker, because the m_a() call would already have run in between.

Take a text that holds both a footer and a header style. Today both replace what tdbg.e has; with keepPrintStyles true, e and mn keep the objects they already hold, and with false they are replaced as now. Take a text with neither style. Today m_a() is called for the footer and mn stays; with the option on, m_a() is not called, so both stay. The group indexes are still copied to tdbg.v in every case, since grouping belongs to the screen layout. Null or empty text still returns early, and for an owner that is not a C1TrueDBGrid the option has no effect.

One thing still has to be checked: a kept style was created before the load, so it should be confirmed that it still resolves its parent style once the rest of the layout has been swapped. A test should pin the footer and header after loading with the option on, for texts with and without those styles, and repeat the same texts with the option omitted to hold the default.

@@ -207,7 +207,11 @@
 			set { _pageFooterStyle = value; }
 		}
 
-		internal void Load(string s)
+		/// <summary>
+		/// Applies a layout string to the owner. With keepPrintStyles set, the owner's print page
+		/// header and footer styles are left as they are, whatever the text holds.
+		/// </summary>
+		internal void Load(string s, bool keepPrintStyles = false)
 		{
 			// Null or empty text leaves the owner untouched.
 			if (s == null || s.Length == 0)
@@ -304,12 +308,15 @@
 				tdbg.v = blob._groupIndexes;
 				// A missing footer style calls e.m_a(), while a missing header style leaves mn as
 				// it was.
-				if (blob.PrintPageFooterStyle == null)
-					tdbg.e.m_a();
-				else
-					tdbg.e.e = blob.PrintPageFooterStyle;
-				if (blob.PrintPageHeaderStyle != null)
-					tdbg.e.mn = blob.PrintPageHeaderStyle;
+				if (!keepPrintStyles)
+				{
+					if (blob.PrintPageFooterStyle == null)
+						tdbg.e.m_a();
+					else
+						tdbg.e.e = blob.PrintPageFooterStyle;
+					if (blob.PrintPageHeaderStyle != null)
+						tdbg.e.mn = blob.PrintPageHeaderStyle;
+				}
 			}
 
 			// An owner width equal to the saved default follows the system. For example, saved 17
